Rows that providers fill while a query result is collected lose or distort values without any error. Text handed over as a character buffer vanishes, both in the collecting row and in the row that remaps positions. Setting a Number field to null without clearing the row first keeps the previous number. Preparing the collecting row again keeps the old fields. Reading back gives null or 0 whatever was written.

Each field should hold the last value written, by any setter, and return it when read; a missing number reads as NaN, not 0. Collected columns otherwise stay as they are.

I start from what LoaderToQueryResultAdapter does with a field. It keeps two parallel lists, rowObjectValues and rowDoubleValues, with a slot per column in each. SetNumericValue writes only the double list, and every other setter that stores anything writes only the object list. A field therefore has two independent values, and nothing records which one is current.

That split causes the null problem. Take a Number column at index 0. The first row calls SetNumericValue(0, 12.5), and the second row calls SetNullValue(0) with no Clear between them. SetNullValue goes through SetObject, so the object slot gets a wrapped null while the double slot keeps 12.5. DoubleValue(0) then returns 12.5, and a null is collected as the previous row's number. Clear hides this because it resets both lists, but a setter that works only after Clear is a trap.

The character buffer overload of SetStringValue is simpler and worse: its body is empty. A provider that writes "Paris" out of a larger buffer, say with from 2 and length 5, gets no exception and no value, so the field still holds whatever it held before. MappingDataRow has the same empty body, so even when the row behind it handles buffers, the text never gets there.

The read side is stubbed as well. GetObjectValue on the adapter always returns null and GetNumericValue always returns 0.0. MappingDataRow does better for objects, since its GetObjectValue follows the mapping, but its GetNumericValue returns 0.00 for every field. Zero is a particularly bad answer here, because it is a legitimate number and a caller cannot tell it from a value nobody wrote. The adapter already uses NaN for an unset double, so NaN is the answer to give for a missing number.

DoPrepare has a quieter fault of the same family. It appends one slot per column to lists that live as long as the adapter. A second preparation with two columns leaves four slots, so FieldCount reports 4, and the first two slots still carry the last row's values. Building the storage afresh from the schema cures both.

I could patch each setter so that it also resets the other list. That would fix the null case, but the rule would then live in every setter, and the getters would still have to guess which list is current. I prefer one small private type, RowFields, that keeps a state for each field: missing, number or object. Every setter replaces the state, so the last write wins by construction. I nest it privately inside the adapter, since nothing else needs it and the surface other code uses stays as it is.

RowFields uses plain arrays sized once from the schema. The default state is the missing one, so a new instance needs no filling loop, and clearing it means resetting two arrays. Numbers stay in a double array, so the numeric path into a Number column still involves no boxing. Before the first preparation the adapter holds an instance with no fields, which keeps FieldCount at 0 and makes Clear harmless, as now.

One case needs a deliberate choice: a number written to a column that is not a Number column. Today, after Clear, the object slot holds a wrapped null, so that is what gets collected. With one value per field I could hand over the boxed double instead, but whoever consumes a text or date column probably expects text or dates there. I keep the collected cell as a wrapped null, and let GetObjectValue return the number, because that caller asks the row what was written to it. The opposite mismatch, text in a Number column, gives NaN from DoubleValue, which is also what it gives today after Clear.

Small distinctions should survive. SetStringValue with a null string stores a plain null today, not a wrapped one, so I treat it as an object write and return that plain null. SetNullValue moves the field to the missing state, which reads as the wrapped null that was stored before. A NaN written on purpose stays a number, so GetObjectValue returns a boxed NaN rather than a null.

For the buffer overload on the adapter I build a string at once. A provider that hands over a buffer probably reuses it for the next field, so holding a reference until the row is appended would be wrong. With "xxParisxx", from 2 and length 5, the present code leaves the field untouched; the new code stores "Paris", and GetObjectValue returns it. Bad offsets now raise the string constructor's own exception, which I think is right for a broken call that used to pass silently.

In MappingDataRow, HandleUnmapped both looks up the target and stores the unmapped value, which forces the value to exist as an object before the route is known. For a buffer that would mean creating a string even when the inner row can take the characters directly, and for a number it boxes every mapped cell. I separate the two jobs: TargetIndex looks up the position, and KeepUnmapped stores under the field name. The mapped path then passes the buffer, offset and length through unchanged, and a string is built only for the unmapped path.

With the mapping [0, -1, 1] and the names a, b and c, writing a buffer to field 2 does nothing today, and afterwards reaches inner field 1. Writing 7 to field 1 stores it under "b"; GetObjectValue(1) already returns 7, but GetNumericValue(1) returns 0, and will return 7. An unmapped field holding text or a null reads as NaN. For a mapped field the number is whatever the inner row answers, so a stubbed inner row would still give its stub; I have not checked every row type that can sit there.

On the callers I know of, BaseAggregationDbDatasetStorage passes the adapter to a load and then hands its QueryResult to the handler, which keeps working with the same constructor. InsertDateFieldDataLoaderWrapper creates a MappingDataRow with null field names and writes its date through InnerRow. Its mapping presumably has no negative entries, because the unmapped route needs a name already; I leave that requirement alone, and the names are still touched only for a negative entry. Buffer text written through that wrapper now gets to the wrapped row.

Tests should pin the number followed by a null without Clear, expecting NaN in the collected column, and a buffer slice on both rows, with the buffer overwritten before the row is read. They should prepare the adapter twice and expect FieldCount to match the second schema with every field missing. Reads deserve cases for a number, a string, a date and an unset field, plus an unmapped number in MappingDataRow. One more should hold the conservative choice in place: a number written to a text column is still collected as a wrapped null.

@@ -202,8 +202,10 @@
 
 
     /// <summary>
-    /// Serves as its own row. The setters write into two parallel lists, objects and doubles, with
-    /// one slot per column, and AppendRow in the base class reads them back by index.
+    /// Serves as its own row. Each column has one field holding the last value written to it,
+    /// whichever setter was used; a field nobody has written since the last Clear is missing.
+    /// AppendRow in the base class collects the fields by index, and the IDataRow getters read the
+    /// same fields for any other caller.
     /// </summary>
     public class LoaderToQueryResultAdapter : LoaderToQueryResultAdapterBase, IDataRow
     {
@@ -214,35 +216,129 @@
 
         internal override object ObjectValue(int index)
         {
-            // Numeric setters write only the double list, so a Number column's value is read
-            // through DoubleValue; every other column is read from the object list.
-            return rowObjectValues.Get(index);
+            // Collected for non-Number columns only. A number written to such a column does not
+            // belong among its strings or dates, so the cell is collected as a wrapped null;
+            // GetObjectValue still returns the number.
+            if (rowFields.IsNumber(index))
+            {
+                return NativeDataLayerUtility.WrapNull(null);
+            }
+
+            return rowFields.GetObject(index);
         }
 
         internal override double DoubleValue(int index)
         {
-            return rowDoubleValues.Get(index);
+            // NaN unless the last write to the field was a number.
+            return rowFields.GetNumber(index);
         }
 
         internal override IDataRow DoPrepare(List<TableSchemaColumn> schema)
         {
-            // Creates one slot per column so that the setters' Set(i) calls have a position to
-            // write to.
-            for (int i = 0; i < schema.Count; i++)
-            {
-                rowObjectValues.Add(NativeDataLayerUtility.WrapNull(null));
-                rowDoubleValues.Add(Double.NaN);
-            }
+            // Starts from a fresh set of fields, one per column and all missing, so preparing
+            // again keeps neither the field count nor the values of the earlier schema.
+            rowFields = new RowFields(schema.Count);
 
             return this;
         }
 
-        private ObjectArrayBackedList rowObjectValues = new ObjectArrayBackedList();
-        private DoubleArrayBackedList rowDoubleValues = new DoubleArrayBackedList();
+        /// <summary>
+        /// The current value of every field in the row. A field is in exactly one state, and each
+        /// setter replaces that state, so nothing from an earlier write can show through. Numbers
+        /// are kept apart from objects to avoid boxing them on the way to a Number column.
+        /// </summary>
+        private class RowFields
+        {
+            /// <summary>
+            /// Missing comes first so that a newly created array holds only missing fields.
+            /// </summary>
+            private enum FieldState
+            {
+                Missing,
+                Number,
+                Object
+            }
+
+            private readonly FieldState[] states;
+            private readonly double[] numbers;
+            private readonly object[] objects;
+
+            internal RowFields(int count)
+            {
+                states = new FieldState[count];
+                numbers = new double[count];
+                objects = new object[count];
+            }
+
+            internal int Count
+            {
+                get { return states.Length; }
+            }
+
+            internal bool IsNumber(int index)
+            {
+                return states[index] == FieldState.Number;
+            }
+
+            internal void SetMissing(int index)
+            {
+                states[index] = FieldState.Missing;
+                objects[index] = null;
+            }
+
+            internal void SetNumber(int index, double value)
+            {
+                states[index] = FieldState.Number;
+                numbers[index] = value;
+                objects[index] = null;
+            }
+
+            internal void SetObject(int index, object value)
+            {
+                states[index] = FieldState.Object;
+                objects[index] = value;
+            }
+
+            internal void SetAllMissing()
+            {
+                // The numbers can stay, because they are read only in the Number state.
+                Array.Clear(states, 0, states.Length);
+                Array.Clear(objects, 0, objects.Length);
+            }
+
+            /// <summary>
+            /// The value as an object: a boxed double for a number, a wrapped null when missing.
+            /// </summary>
+            internal object GetObject(int index)
+            {
+                switch (states[index])
+                {
+                    case FieldState.Number:
+                        return numbers[index];
+                    case FieldState.Object:
+                        return objects[index];
+                    default:
+                        return NativeDataLayerUtility.WrapNull(null);
+                }
+            }
+
+            /// <summary>
+            /// The value as a number: NaN when the field is missing or holds an object.
+            /// </summary>
+            internal double GetNumber(int index)
+            {
+                return IsNumber(index) ? numbers[index] : Double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Has no fields until DoPrepare sizes it from the schema.
+        /// </summary>
+        private RowFields rowFields = new RowFields(0);
 
         public int FieldCount
         {
-            get { return rowObjectValues.GetSize(); }
+            get { return rowFields.Count; }
         }
 
         /// <summary>
@@ -251,58 +347,55 @@
         /// </summary>
         public void Clear()
         {
-            int fieldCount = FieldCount;
-
-            for (int i = 0; i < fieldCount; i++)
-            {
-                rowObjectValues.Set(i, NativeDataLayerUtility.WrapNull(null));
-                rowDoubleValues.Set(i, Double.NaN);
-            }
+            rowFields.SetAllMissing();
         }
 
         public object GetObjectValue(int index)
         {
-            // Stored values are read by the base class through ObjectValue and DoubleValue, not
-            // through this accessor.
-            return null;
-        }
-
+            // Gives back whatever was written last, whatever the type of the column.
+            return rowFields.GetObject(index);
+        }
+
+        /// <summary>
+        /// A field that holds no number reads as NaN, so it cannot be mistaken for a real zero.
+        /// </summary>
         public double GetNumericValue(int index)
         {
-            return 0.0d;
-        }
-
-        /// <summary>
-        /// Dates share the object list with strings and nulls.
+            return rowFields.GetNumber(index);
+        }
+
+        /// <summary>
+        /// Dates are kept as objects, in the same way as strings.
         /// </summary>
         public void SetDateValue(int field, DateTime value)
         {
-            SetObject(field, value);
-        }
-
-        private void SetObject(int field, object value)
-        {
-            rowObjectValues.Set(field, value);
-        }
-
+            rowFields.SetObject(field, value);
+        }
+
+        /// <summary>
+        /// Also drops a number written earlier, so a Number column collects NaN for this field
+        /// even when the row was not cleared first.
+        /// </summary>
         public void SetNullValue(int field)
         {
-            SetObject(field, NativeDataLayerUtility.WrapNull(null));
+            rowFields.SetMissing(field);
         }
 
         public void SetNumericValue(int field, double value)
         {
-            rowDoubleValues.Set(field, value);
+            rowFields.SetNumber(field, value);
         }
 
         public void SetStringValue(int field, string value)
         {
-            SetObject(field, value);
+            rowFields.SetObject(field, value);
         }
 
         public void SetStringValue(int field, char[] buffer, int from, int length)
         {
-
+            // The caller may reuse its buffer for the next field, so the characters are copied
+            // here instead of when the row is appended.
+            rowFields.SetObject(field, new string(buffer, from, length));
         }
     }
 
@@ -343,7 +436,8 @@
     /// Redirects each field position the caller writes to a position in InnerRow through
     /// Index2Index. A non-negative entry is the target index. A negative entry keeps the value in
     /// UnmappedValues under FieldNames[field]. For example, with mapping [0, -1, 1] and names [a,
-    /// b, c], field 1 is stored under "b", and field 2 writes inner field 1.
+    /// b, c], field 1 is stored under "b", and field 2 writes inner field 1. The getters follow the
+    /// same routing, so a value is read from the place it was written to.
     /// </summary>
     public class MappingDataRow : IDataRow
     {
@@ -361,61 +455,89 @@
         public CPDictionary UnmappedValues { get; set; }
 
         /// <summary>
-        /// Entries in Index2Index are unboxed as int, so the list must hold ints. FieldNames is
-        /// read only when an entry is negative.
-        /// </summary>
-        private int HandleUnmapped(int field, Object value)
-        {
-            int Index2IndexValue = ((int)Index2Index[field]);
-            if (Index2IndexValue >= 0)
-            {
-                return Index2IndexValue;
+        /// Position in InnerRow for the caller's field, or a negative number when the field is
+        /// unmapped. Entries in Index2Index are unboxed as int, so the list must hold ints.
+        /// </summary>
+        private int TargetIndex(int field)
+        {
+            return (int)Index2Index[field];
+        }
+
+        /// <summary>
+        /// Stores the value of an unmapped field under its name. FieldNames is needed only for
+        /// fields whose mapping entry is negative.
+        /// </summary>
+        private void KeepUnmapped(int field, Object value)
+        {
+            UnmappedValues[FieldNames[field]] = NativeNullableUtility.WrapNull(value);
+        }
+
+        public void SetStringValue(int field, String value)
+        {
+            int target = TargetIndex(field);
+            if (target >= 0)
+            {
+                InnerRow.SetStringValue(target, value);
             }
             else
             {
-                UnmappedValues[FieldNames[field]] = NativeNullableUtility.WrapNull(value);
-                return -1;
-            }
-        }
-
-        public void SetStringValue(int field, String value)
-        {
-            int f = HandleUnmapped(field, value);
-            if (f > -1)
-            {
-                InnerRow.SetStringValue(f, value);
-            }
-        }
-
+                KeepUnmapped(field, value);
+            }
+        }
+
+        /// <summary>
+        /// A mapped field passes the buffer on as it is, leaving the inner row to decide how to
+        /// read it; a string is created only when the value has to be kept here.
+        /// </summary>
         public void SetStringValue(int field, char[] buffer, int from, int length)
         {
-
+            int target = TargetIndex(field);
+            if (target >= 0)
+            {
+                InnerRow.SetStringValue(target, buffer, from, length);
+            }
+            else
+            {
+                KeepUnmapped(field, new string(buffer, from, length));
+            }
         }
 
         public void SetNullValue(int field)
         {
-            int f = HandleUnmapped(field, null);
-            if (f > -1)
-            {
-                InnerRow.SetNullValue(f);
+            int target = TargetIndex(field);
+            if (target >= 0)
+            {
+                InnerRow.SetNullValue(target);
+            }
+            else
+            {
+                KeepUnmapped(field, null);
             }
         }
 
         public void SetNumericValue(int field, double value)
         {
-            int f = HandleUnmapped(field, value);
-            if (f > -1)
-            {
-                InnerRow.SetNumericValue(f, value);
+            int target = TargetIndex(field);
+            if (target >= 0)
+            {
+                InnerRow.SetNumericValue(target, value);
+            }
+            else
+            {
+                KeepUnmapped(field, value);
             }
         }
 
         public void SetDateValue(int field, DateTime value)
         {
-            int f = HandleUnmapped(field, value);
-            if (f > -1)
-            {
-                InnerRow.SetDateValue(f, value);
+            int target = TargetIndex(field);
+            if (target >= 0)
+            {
+                InnerRow.SetDateValue(target, value);
+            }
+            else
+            {
+                KeepUnmapped(field, value);
             }
         }
 
@@ -448,20 +570,29 @@
         /// </summary>
         public object GetObjectValue(int field)
         {
-            int f = (int)Index2Index[field];
-            if (f < 0)
-            {
-                return UnmappedValues.Get(FieldNames[field]);
-            }
-            else
-            {
-                return InnerRow.GetObjectValue(f);
-            }
-        }
-
+            int target = TargetIndex(field);
+            if (target >= 0)
+            {
+                return InnerRow.GetObjectValue(target);
+            }
+
+            return UnmappedValues.Get(FieldNames[field]);
+        }
+
+        /// <summary>
+        /// A mapped field answers with the inner row's number. An unmapped field answers with the
+        /// number kept for it, or NaN when it holds anything else.
+        /// </summary>
         public double GetNumericValue(int field)
         {
-            return 0.00d;
+            int target = TargetIndex(field);
+            if (target >= 0)
+            {
+                return InnerRow.GetNumericValue(target);
+            }
+
+            object value = UnmappedValues.Get(FieldNames[field]);
+            return value is double ? (double)value : Double.NaN;
         }
     }
 
